An environment configuration message built from the live environment configuration does not hold its own modifier states. It keeps a reference to the configuration's dictionary. If the configuration changes before the message is serialized, the message silently sends the newer states. Deserializing into such a message would also wipe the configuration's own dictionary.

The message should be a true snapshot of the configuration at the moment it is built. Its serialized bytes should also depend only on the states it holds, not on the order the modifiers happened to be inserted. The wire layout must stay exactly as it is.

The message carries five enum fields and a dictionary of modifier event states. The enum fields are value types, so the constructor that takes an IEnvironmentConfiguration already freezes them when it copies them into the properties. The dictionary is different. That constructor assigns environmentConfig.CurrentModifierEventsState straight to the message's property, and the comment above the assignment admits it: later changes to the configuration show up in the message. Half of the message is a snapshot and half is a live view of somebody else's state.

The environment service builds these messages from its configuration and hands them to the network service, and a test builds one from a prepared configuration and sends it. Nothing in this class guarantees that serialization happens before the configuration moves on. If a message is constructed, then a modifier is toggled, and then Serialize runs, the daytime and weather on the wire are the old ones but the modifier states are the new ones. The receiver gets a combination that never existed on the sender.

The aliasing has a second, nastier consequence. Deserialize begins with CurrentModifierEventsState.Clear(). On a message built from a configuration, that property is the configuration's own dictionary. Reusing such a message as a read target would empty the live modifier table of the service that created it. That is probably not done today, but nothing in the type prevents it. A message type should not be able to reach back and damage the object it was made from.

The fix for both is for the message to own its dictionary. In the configuration constructor I build a new Dictionary from the configuration's one, using the copy constructor, so the message holds the pairs as they are at that instant. The property keeps its name and its Dictionary type, so the service's foreach over msg.CurrentModifierEventsState still compiles and sees the same pairs it sees today whenever nothing changed in between.

I considered exposing the states as a read-only dictionary instead. That would document the intent more loudly, but it changes the public type. Other code in the program may add to or index into it. Copying on construction fixes the bug without touching anybody's compile. I also considered copying lazily at Serialize time. That would still let the configuration's later changes leak in up to the moment of sending, which is the exact window the snapshot is meant to close.

The parameterless constructor has the opposite oddity. The property initializer already creates an empty dictionary, and the constructor then throws that away and creates another one, with a comment saying as much. Once every path owns its dictionary, the reassignment has no purpose. I drop it and rewrite the comment to say that the initializer provides the message's own empty dictionary, which Deserialize fills. A get-only auto-property can only be assigned in a constructor. That is why the configuration constructor can still replace it with the copy, and why Deserialize keeps using Clear and Add on whatever dictionary the message owns.

The second part is the byte order. Serialize writes the count and then walks the dictionary with foreach. Dictionary enumeration order is an implementation detail that in practice follows insertion and removal history. Two configurations holding identical states can therefore serialize to different byte sequences. Take a configuration where the modifier with underlying value 3 was inserted before the one with value 1, both true. Today that writes count 2, then 3/true, then 1/true. A configuration that inserted them the other way round writes 1/true, 3/true. The receiver rebuilds the same dictionary either way, so this is not a correctness bug. It does make the encoding non-canonical, and that gets in the way of any test that wants to compare serialized output, and of a future check for whether a broadcast actually differs from the last one.

I sort the keys before writing. A small private helper copies the keys into a List and calls Sort. Enums are IComparable over their underlying values, so the default comparer orders them numerically. Serialize then writes the list's count followed by each key and its looked-up value. For the example above, both configurations now produce 2, 1/true, 3/true. The layout is untouched: an Int16 count, then Int16 key and bool pairs. Old and new peers read each other without trouble, and Deserialize does not care about order. I extend its layout comment to state that the pairs arrive in ascending key order, and that reading does not depend on it. The class summary also gets a line saying the message is a snapshot.

Now the edge cases. The count written is the list's count, which equals the dictionary's count, so the Int16 cast behaves as before. An empty dictionary writes count 0 and no pairs, as today. Keys that cast to the same Int16 are impossible because the keys are distinct enum values of a small enum. If a configuration ever returned a null dictionary, today the null would be stored and Serialize would throw a NullReferenceException later. With the copy, the Dictionary constructor throws ArgumentNullException at construction time instead. The configuration probably never does this, and failing at the point where the bad value enters is arguably better, but it is a visible difference worth knowing about.

On cost, the copy allocates one small dictionary per message, and sorting a handful of enum keys per serialization is negligible next to the network write. The configuration's dictionary uses the default comparer for an enum key, so the copy's default comparer behaves identically.

A test should pin down three things. First, build a message from a configuration, flip one modifier in the configuration, then serialize and deserialize into a fresh message. The fresh message must carry the original value. Second, deserialize into a message that was built from a configuration, and check that the configuration's dictionary is unchanged. Third, build two configurations with the same states inserted in different orders, serialize both, and assert the byte arrays are equal and the keys appear in ascending order.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Environment configuration passed to sync clients with server.
+	/// The message is a snapshot: it owns its modifier states, so later changes to the
+	/// configuration it was built from do not affect it, and it serializes them in a stable order.
 	/// </summary>
 	public class EnvironmentConfigurationNetMessage : BaseNetMessage
 	{
@@ -37,6 +39,7 @@
         
 		/// <summary>
 		/// Store the current modifiers allowed (events).
+		/// This dictionary belongs to the message and is never shared with a configuration.
 		/// </summary>
 		public Dictionary<EnvironmentParams.TModifier, bool> CurrentModifierEventsState { get; } = new Dictionary<EnvironmentParams.TModifier, bool>();
 
@@ -45,9 +48,8 @@
 		/// </summary>
 		public EnvironmentConfigurationNetMessage()
 		{
-			// Re-creates the dictionary that the initializer already set up, so Deserialize can
-			// fill it.
-			CurrentModifierEventsState = new Dictionary<EnvironmentParams.TModifier, bool>();
+			// The property initializer already provides an empty dictionary owned by this
+			// message, which Deserialize fills.
 		}
 
 		/// <summary>
@@ -63,9 +65,9 @@
 			Intensity            = environmentConfig.CurrentIntensity;
 			DirectionWind        = environmentConfig.CurrentDirectionWind;
 			IntensityWind        = environmentConfig.CurrentIntensityWind;
-			// This assigns the configuration's dictionary itself, so later changes to it show up
-			// in this message.
-			CurrentModifierEventsState = environmentConfig.CurrentModifierEventsState;
+			// Copy the states so the message keeps them as they are now, and so Deserialize on
+			// this message can never clear the configuration's own dictionary.
+			CurrentModifierEventsState = new Dictionary<EnvironmentParams.TModifier, bool>(environmentConfig.CurrentModifierEventsState);
 		}
 
 		/// <summary>
@@ -83,7 +85,8 @@
 			//Deserialize CurrentModifierEventsState
 			CurrentModifierEventsState.Clear();
 			// Five Int16 enum fields come first, then an Int16 count and pairs of Int16 key and
-			// bool.
+			// bool. Serialize writes the pairs in ascending key order, but reading does not
+			// depend on it.
 			Int16 length = reader.ReadInt16();
 			for (int i = 0; i < length; i++)
 				CurrentModifierEventsState.Add((EnvironmentParams.TModifier)reader.ReadInt16(), reader.ReadBoolean());
@@ -102,13 +105,27 @@
 			writer.Write((Int16)IntensityWind);
 			
 			//Serialize CurrentModifierEventsState
-			writer.Write((Int16)CurrentModifierEventsState.Count);
-			foreach (KeyValuePair<EnvironmentParams.TModifier, bool> state in CurrentModifierEventsState)
+			// Write the pairs in ascending key order so equal states always produce the same
+			// bytes, whatever order the modifiers were inserted in.
+			List<EnvironmentParams.TModifier> modifiers = GetOrderedModifiers();
+			writer.Write((Int16)modifiers.Count);
+			foreach (EnvironmentParams.TModifier modifier in modifiers)
 			{
-				writer.Write((Int16)state.Key);
-				writer.Write(state.Value);
+				writer.Write((Int16)modifier);
+				writer.Write(CurrentModifierEventsState[modifier]);
 			}
 			
 		}
+
+		/// <summary>
+		/// Get the modifiers held by this message sorted by their underlying value.
+		/// </summary>
+		/// <returns>A new list with the keys of CurrentModifierEventsState in ascending order.</returns>
+		private List<EnvironmentParams.TModifier> GetOrderedModifiers()
+		{
+			List<EnvironmentParams.TModifier> modifiers = new List<EnvironmentParams.TModifier>(CurrentModifierEventsState.Keys);
+			modifiers.Sort();
+			return modifiers;
+		}
 	}
 }
